Several expected figures in the report tests would also come out of a wrong calculation. Every seeded sale carries one free unit, so a free total equals a row count. The seeded scheme's May and June shares average to the same percentage as their summed totals. In the trend case the month's rise and the year's rise are the same number. Let tests choose free units and a scheme's parent target, and add cases for the pack, scheme, shipment and trend reports whose figures only the right calculation can give. Existing cases must keep their data and checks.

These tests seed their own rows and compare a report's grid with figures worked out by hand. Such a test is only as good as its numbers: if a wrong formula lands on the same value, the check passes and says nothing. I want to find where that happens here and give each report a case in which the likely wrong answers differ from the right one.

The clearest instance is the `Sale` helper. It writes the literal 1 into `FreeQuantity` for every row, and its own summary says that a report summing free units therefore counts one per sale row. The shipment check expects 3 in the free column. A page that returned the number of sale rows in place of the sum of their free units would give the same 3, and no test can seed anything else through the helper.

So `Sale` needs a free quantity that the caller can set. I make it a trailing optional parameter, `free`, with a default of 1, passed as one more positional value. A call with six arguments still writes 1, so the figures that present tests derive from it hold. The alternative is to change the constant to some other number, but then every row would still carry the same amount, and each present expectation that rests on it would have to move. The summary has to change too, since it states that every row gets 1.

The new shipment case uses that freedom. One alias covers two items and two distributors. The near distributor sells the small item twice, 10 with 5 free and 6 with none, which must read 16 and 5. A row count would print 2 in the free column. The same distributor's large item reads 9 and 4, and the far distributor's small item reads 15 and 7. Because the three rows all differ, merging items or merging distributors also shows up: the small item across both distributors would be 31, not 16 and 15.

The shipment grid also has a count column, where the present check expects 2. I do not want to decide here whether it counts vouchers or customers, so in the new case the two move together: two vouchers for two customers on the small item, one and one elsewhere. The expected 2, 1 and 1 hold under either reading. Separating them is a question for someone who has checked the page's query.

The scheme seed has a quieter coincidence. The parent's May row is 50 achieved of 100 and the child's June row is 100 of 100. Summed, that is 150 of 200, or 75 percent. Averaging the two rows' own shares, 50 and 100, is also 75. Equal targets always do this, so no wording of the assertion can help; the data has to be uneven.

I therefore let `ClaimsScheme` take the parent's target and achievement, defaulting to 100 and 50, so `ClaimsScheme(tag)` writes the same file content as today. With 300 and 140 the two months give 240 of 400, which is 60 percent, while the mean of the separate shares is a little over 73. I choose the pair so that the right answer is a whole number, because I would rather not make this case depend on how the page rounds.

Passing a whole list of targets to `ClaimsScheme` would be more general, but the JSON would then have to be built up from parts, and the template is easy to read as it stands. Two integers are enough to break the tie. In the same case I also ask for July alone, where only the child's row of 60 of 60 applies, so the share must be 100 and the larger parent target must not leak in. I leave the count column open as any number there, since it probably counts beneficiaries, but whether it means all of them or only those with a target in range still has to be checked.

For the pack report, the check beside the new case expects two outlets, two buyers and 100.00 for the small pack. A buyer count of 2 does not say whether outlets or purchases are being counted. The new case gives a salesman four outlets and lets one of them buy the pack on three dates. Counting outlets gives 1 of 4, or 25.00; counting sale rows gives 3 of 4, or 75.00. A second salesman's outlet buys the same pack as well, so a page that forgets to restrict buyers to the chosen salesman reports 2 and 50.00.

The trend check expects 30, 20, 10 and 50.00 for the month, then 40, 30, 10 and 33.33 for the year. The rise is 10 in both halves, and 30 is both this month's figure and last year's total. A page that printed the month's rise in the year's column would pass. The new case uses 48 against 12 for the month, a rise of 36 or 300.00, and 198 against 144 for the year, a rise of 54 or 37.50. No two of the eight values are alike.

The same case puts sales on the edges of the periods. With a report to 15 February 2026 and a financial year from April, I place sales on 15 February 2026, 1 April 2025, 15 February 2025 and 1 April 2024, all of which count. A sale of 500 on 16 February 2026 and one of 700 on 31 March 2024 must not. If the first leaks in, this month reads 548 instead of 48; if the second does, last year reads 844 instead of 144.

I deliberately leave two things out of the trend case. One is a sale later in February 2025, because whether last year's month is cut at the same day deserves a look at the page first. The other is a falling trend, as I would be guessing how a negative figure is written. Both can follow once they are checked.

I add separate facts instead of reworking the present ones. Their figures and their export checks are worth keeping as they are, and a failure in a new fact then names the calculation that broke. Each new fact makes its own tag and looks only for rows carrying it, as its neighbours do, so nothing seeded elsewhere can disturb it. The price is some repeated seeding of items and sales, which I accept because each case can then be read with its numbers next to its expectations.

@@ -60,11 +60,13 @@
     }
 
     /// <summary>
-    /// Every row gets FreeQuantity 1, so a report summing free units counts one per sale row.
+    /// A row gets FreeQuantity 1 unless the test passes another figure. With the default, a report
+    /// summing free units counts one per sale row; pass uneven figures to tell the sum from the
+    /// number of rows.
     /// </summary>
-    static void Sale(string distributor, string voucher, string date, string customer, string item, decimal quantity) =>
-        Run("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, FreeQuantity) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 1)",
-            distributor, voucher, DateTime.Parse(date), customer, item, quantity);
+    static void Sale(string distributor, string voucher, string date, string customer, string item, decimal quantity, decimal free = 1) =>
+        Run("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, FreeQuantity) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+            distributor, voucher, DateTime.Parse(date), customer, item, quantity, free);
 
     [Fact]
     public async Task PackwiseAvailabilityShowsTheShareOfOutletsBuyingEachPack()
@@ -97,6 +99,29 @@
     }
 
     [Fact]
+    public async Task PackwiseAvailabilityCountsAnOutletOnceHoweverOftenItBuys()
+    {
+        var tag = NewId().Substring(8);
+        var (salesman, outlets) = SalesmanWithOutlets(tag, 4, classId: "9" + tag);
+        var (_, others) = SalesmanWithOutlets(NewId().Substring(8), 1, classId: "9" + tag);
+        string item = NewId();
+        Run("INSERT INTO PItem (ItemId, Item, ItemSize, BrandId, Brand, DivisionId) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+            item, "078b Small " + tag, "078b 500ML " + tag, "7" + tag, "078b Brand " + tag, "8" + tag);
+        // One of the salesman's four outlets buys the pack three times; the fourth sale is to
+        // another salesman's outlet.
+        Sale("6" + tag, "R1", "2026-01-05", outlets[0], item, 5);
+        Sale("6" + tag, "R2", "2026-01-12", outlets[0], item, 4);
+        Sale("6" + tag, "R3", "2026-01-19", outlets[0], item, 3);
+        Sale("6" + tag, "R4", "2026-01-20", others[0], item, 2);
+        using var browser = await OpenFromMenu("1785.000", "PackwiseAvailabilityReport.aspx");
+        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlUser"), ("ddlUser", salesman));
+        var page = await browser.Post("btnGenerate", ("ddlUser", salesman), ("ddlBrand", "7" + tag), ("txtFromDt", "01-Jan-2026"), ("txtToDt", "31-Jan-2026"));
+        // 1 buyer of 4 outlets is 25.00; counting sales would give 3, and counting the other
+        // salesman's outlet 2.
+        Assert.Matches("078b 500ML " + tag + "\\s*</td>(<td[^>]*>\\s*4\\s*</td>)(<td[^>]*>\\s*1\\s*</td>)<td[^>]*>\\s*25\\.00\\s*</td>", page);
+    }
+
+    [Fact]
     public async Task PackwiseAvailabilityWithoutASalesmanAsksForOne()
     {
         using var browser = await OpenFromMenu("1785.000", "PackwiseAvailabilityReport.aspx");
@@ -106,7 +131,8 @@
     }
 
     // The claims service stand-in (stubs/proclaimz) holds one JSON file a scheme in its data folder.
-    static void ClaimsScheme(string tag)
+    // The parent's May figures can be passed, so that a test can make the targets uneven.
+    static void ClaimsScheme(string tag, int parentTarget = 100, int parentAchieved = 50)
     {
         // Each call writes one file, named by a random scheme id, into the folder given by
         // PROCLAIMZ_DATA and creates the folder first; the parent and child beneficiaries carry
@@ -118,7 +144,7 @@
             { "SchemeId": {{id}}, "SchemeName": "078b Scheme {{tag}}",
               "Beneficiaries": [ { "BeneficiaryId": "P{{tag}}", "BeneficiaryName": "078b Parent {{tag}}", "ParentId": "" },
                                  { "BeneficiaryId": "C{{tag}}", "BeneficiaryName": "078b Child {{tag}}", "ParentId": "P{{tag}}" } ],
-              "Targets": [ { "BeneficiaryId": "P{{tag}}", "Date": "2026-05-10", "Target": 100, "Achievement": 50 },
+              "Targets": [ { "BeneficiaryId": "P{{tag}}", "Date": "2026-05-10", "Target": {{parentTarget}}, "Achievement": {{parentAchieved}} },
                            { "BeneficiaryId": "C{{tag}}", "Date": "2026-06-30", "Target": 100, "Achievement": 100 },
                            { "BeneficiaryId": "C{{tag}}", "Date": "2026-07-01", "Target": 60, "Achievement": 60 } ] }
             """);
@@ -143,6 +169,25 @@
         // No scheme has a target in August 2026.
         page = await browser.Post("btnGo", ("ddlFromMonth", "8"), ("ddlFromYear", "2026"), ("ddlToMonth", "8"), ("ddlToYear", "2026"));
         Assert.Contains("Data not found", page);
+    }
+
+    [Fact]
+    public async Task SchemeImpactTakesTheShareFromTheSummedTargets()
+    {
+        var tag = NewId().Substring(8);
+        // With equal targets the share of the sums equals the mean of the shares, so the parent
+        // gets three times the child's target here.
+        ClaimsScheme(tag, 300, 140);
+        Run("INSERT INTO PostedTransaction (DistributorId, VoucherDate, SaleQuantity) VALUES (@p0, '2026-05-01', 1)", "6" + tag);
+        Run("UPDATE PostedTransaction SET InvoiceYear = 2026 WHERE DistributorId = @p0", "6" + tag);
+        using var browser = await OpenFromMenu("1786.000", "SchemeImpactReport.aspx");
+        // 300 + 100 set and 140 + 100 achieved: 240/400 = 60, where the mean of the two shares
+        // would be over 73.
+        var page = await browser.Post("btnGo", ("ddlFromMonth", "5"), ("ddlFromYear", "2026"), ("ddlToMonth", "6"), ("ddlToYear", "2026"));
+        Assert.Matches("078b Scheme " + tag + "</td><td>2</td><td>400(\\.00)?</td><td>240(\\.00)?</td><td>60(\\.00)?</td>", page);
+        // July alone has only the child's target of 60, achieved in full.
+        page = await browser.Post("btnGo", ("ddlFromMonth", "7"), ("ddlFromYear", "2026"), ("ddlToMonth", "7"), ("ddlToYear", "2026"));
+        Assert.Matches("078b Scheme " + tag + "</td><td>\\d+</td><td>60(\\.00)?</td><td>60(\\.00)?</td><td>100(\\.00)?</td>", page);
     }
 
     static void Order(string salesman, string customer, string when, string item)
@@ -239,6 +284,27 @@
     }
 
     [Fact]
+    public async Task ShipmentSummaryKeepsItemsAndDistributorsApartAndSumsTheirFreeUnits()
+    {
+        var tag = NewId().Substring(8);
+        string small = NewId(), large = NewId(), near = NewId(), far = NewId();
+        Run("INSERT INTO PItem (ItemId, Item, Brand, BrandAlias) VALUES (@p0, @p1, @p4, @p5), (@p2, @p3, @p4, @p5)",
+            small, "078b Small " + tag, large, "078b Large " + tag, "078b Brand " + tag, "078b Alias " + tag);
+        Run("INSERT INTO PDistributor (DistributorId, Distributor) VALUES (@p0, @p1), (@p2, @p3)",
+            near, "078b Near " + tag, far, "078b Far " + tag);
+        // The free units differ from row to row, so no total equals the number of rows behind it.
+        Sale(near, "N1" + tag, "2026-01-05", "5" + tag, small, 10, free: 5);
+        Sale(near, "N2" + tag, "2026-01-07", "8" + tag, small, 6, free: 0);
+        Sale(near, "N2" + tag, "2026-01-07", "8" + tag, large, 9, free: 4);
+        Sale(far, "F1" + tag, "2026-01-07", "5" + tag, small, 15, free: 7);
+        using var browser = await OpenFromMenu("1788.000", "ShipmentSummary.aspx");
+        var page = await browser.Post("btnDisplay", ("DropDownList1", "078b Alias " + tag));
+        Assert.Matches("<td[^>]*>078b Near " + tag + "</td><td[^>]*>078b Small " + tag + "</td><td[^>]*>2</td><td[^>]*>16(\\.000)?</td><td[^>]*>5(\\.000)?</td>", page);
+        Assert.Matches("<td[^>]*>078b Near " + tag + "</td><td[^>]*>078b Large " + tag + "</td><td[^>]*>1</td><td[^>]*>9(\\.000)?</td><td[^>]*>4(\\.000)?</td>", page);
+        Assert.Matches("<td[^>]*>078b Far " + tag + "</td><td[^>]*>078b Small " + tag + "</td><td[^>]*>1</td><td[^>]*>15(\\.000)?</td><td[^>]*>7(\\.000)?</td>", page);
+    }
+
+    [Fact]
     public async Task TrendAnalysisComparesThisYearWithLast()
     {
         var tag = NewId().Substring(8);
@@ -259,4 +325,27 @@
             "<td>40(\\.000)?</td><td>30(\\.000)?</td><td>10(\\.000)?</td><td>33\\.33</td>", page);
         Assert.Contains("078b Brand " + tag, System.Text.Encoding.UTF8.GetString(await browser.PostForFile("btnExcel")));
     }
+
+    [Fact]
+    public async Task TrendAnalysisCountsTheFirstAndLastDaysOfItsPeriodsAndNothingOutside()
+    {
+        var tag = NewId().Substring(8);
+        var (_, outlets) = SalesmanWithOutlets(tag, 1, area: "078b Area " + tag);
+        string item = NewId();
+        Run("INSERT INTO PItem (ItemId, Item, Brand) VALUES (@p0, @p1, @p2)", item, "078b Item " + tag, "078b Brand " + tag);
+        // The last and first days of this year to 15 Feb 2026, then the same days a year earlier.
+        Sale("6" + tag, "E1", "2026-02-15", outlets[0], item, 48);
+        Sale("6" + tag, "E2", "2025-04-01", outlets[0], item, 150);
+        Sale("6" + tag, "E3", "2025-02-15", outlets[0], item, 12);
+        Sale("6" + tag, "E4", "2024-04-01", outlets[0], item, 132);
+        // The day after the report's date and the day before last year began; neither may count.
+        Sale("6" + tag, "E5", "2026-02-16", outlets[0], item, 500);
+        Sale("6" + tag, "E6", "2024-03-31", outlets[0], item, 700);
+        using var browser = await OpenFromMenu("1789.000", "TrendAnalysis.aspx");
+        var page = await browser.Post("btnGenerate", ("txtToDate", "15-Feb-2026"));
+        // The month compares 48 with 12, a rise of 36 or 300.00 percent; the year compares 48 + 150
+        // = 198 with 12 + 132 = 144, a rise of 54 or 37.50 percent. No two columns share a figure.
+        Assert.Matches("078b Area " + tag + "</td><td align=left>078b Brand " + tag + "</td><td>48(\\.000)?</td><td>12(\\.000)?</td><td>36(\\.000)?</td><td>300\\.00</td>" +
+            "<td>198(\\.000)?</td><td>144(\\.000)?</td><td>54(\\.000)?</td><td>37\\.50</td>", page);
+    }
 }
